The numbered option prompt can hang or fail instead of yielding a choice. With input from a file or pipe, a short list throws instead of reading the answer; a long list loops forever once input ends. An empty list can never be answered. A sequence that yields different items on a second pass can return something other than what was listed. A wrong answer gets no response at all. The prompt should accept redirected answers, return exactly the listed item, state the valid range after a wrong answer, and fail with a clear error when no choice is possible.

The loop in read_number has one way out: a parsed number between 0 and max. That is fine while a person sits at a keyboard and there is something to pick, but several ordinary situations never produce such a number, and one of them throws before the loop can even judge an answer. Since these helpers serve test programs, running them with answers piped in is an obvious use, so I want each of these situations to end either in a choice or in an error that says what went wrong.

The first problem is the choice of reader. When max is at most 9, read_number always calls read_small_number, which calls Console.ReadKey. That method throws InvalidOperationException when standard input is a file or a pipe. So the number of options decides whether redirected input works: a list of eleven or more goes through Console.ReadLine and copes, while a two-item question fails before it looks at the answer.

The second problem sits in read_big_number. At end of input Console.ReadLine returns null, int.TryParse on null returns false, and the loop simply asks again. Nothing will ever arrive, so it spins without a word. The prompt has no default to fall back on, and picking option 0 silently would be worse than stopping, because the caller would act on a choice nobody made.

The third is an empty list. prompt passes options.Count() - 1, which is -1, as max. The condition rejects anything below 0 and anything above max, so no number whatsoever passes. The user sees the question with nothing under it and every key is swallowed. That is a caller's mistake or an unlucky data set, and it should surface at once as an argument error.

The fourth is admitted by the comment in prompt itself: Count and ElementAt enumerate the sequence again on every call, so it must yield the same items each time. With a lazy query over something that changes, the listing and the final lookup can disagree. Rather than keep a requirement that callers can easily miss, I take one copy with ToList at the top and use it for the listing, the bound and the result. The item returned is then by construction the item printed under that number, and the comment is no longer needed.

For redirected input I decide once, at the start of read_number, whether single keys can be used: max is at most 9 and Console.IsInputRedirected is false. Otherwise it reads by line. The alternative is catching the exception from ReadKey and falling back, but that uses an exception for a condition the platform reports directly, and it could hide other failures. Always reading lines would be simpler still, yet it would cost interactive users the one-key answer they have today, so I keep the key path for real consoles.

For ended input I throw EndOfStreamException from read_big_number, the only place in the numbered prompt that sees the null. System.IO is already imported, and the type says precisely what happened. One consequence needs stating: an end-of-input keystroke typed at a real console in the line-reading path also stops the prompt now, where today it merely asks again. I accept that, because the same null comes back when a terminal goes away, and looping on it is the very fault I am removing.

Rejected answers deserve a response too. At present a user with twelve options who types 15 gets a bare new line and no hint. I print the accepted range after each rejection. On the key path the echoed character leaves the cursor on the same line, so I end that line first; otherwise the message would be glued to the wrong key. A valid key still returns straight away, so the chosen option is still printed right after it, as now.

Take the overwrite question with options Yes and No, so max is 1, and an input file whose first line is 1. Under the present lines read_small_number runs and ReadKey throws, so the answer is never read. Under the new lines by_key is false, read_big_number parses 1, the value is within 0 to 1, and prompt returns No. If the file holds 7 and then 1, the first is refused with a message giving 0 to 1 and the second returns No. If it holds only 7, the next read finds the end and throws EndOfStreamException.

Now take twelve options and an empty pipe. Today max is 11, each ReadLine gives null, the parse fails and the loop never ends. With the new lines the first read throws. With zero options, today's max of -1 makes every answer out of range; afterwards prompt throws ArgumentException naming options before it prints the question.

Signatures and overloads stay as they are, so the settings tool that prompts with a list of user names and with a Yes/No pair compiles unchanged. If that user list is ever empty, it now gets an exception where it would have waited forever; whether it wants to check for that first is something for that caller to decide. A null sequence still raises ArgumentNullException, only now before the question is printed. The header comment describes prompt, so I extend it with the line reading and the two failures.

Tests can drive most of this, though Console.SetIn alone does not change IsInputRedirected, so the short-list cases need a child process with piped input. They should pin down that a piped 1 to a two-item prompt returns the second item, that an out-of-range line is followed by the range message and another read, that an exhausted input throws rather than hangs, that an empty sequence throws before any output, and that a sequence which counts its enumerations is walked exactly once. The single-key path needs a quick check by hand at a console.

@@ -2,7 +2,10 @@
  * Console helpers for test programs. Write and WriteLine print text in a chosen color and then
  * restore the previous colors. The Extended variants prefix the text with the calling file and
  * line, taken from the stack. prompt lists numbered options, reads a number until it is in range,
- * and returns the chosen option. input_prompt returns typed text or a default.
+ * and returns the chosen option. On a console, a short list is answered with a single key; a long
+ * list or redirected input is answered with a whole line. prompt throws when there are no options
+ * to choose from, or when the input ends before a valid choice is read. input_prompt returns typed
+ * text or a default.
  */
 using System;
 using System.Diagnostics;
@@ -72,46 +75,71 @@
         private static (bool, int) read_small_number()
         {
             // A single key press, with no Enter needed; read_number uses this only when every
-            // valid choice is one digit.
+            // valid choice is one digit and the input is a real console, because ReadKey throws when
+            // input comes from a file or a pipe.
             var key = Console.ReadKey();
             return (int.TryParse(key.KeyChar.ToString(), out var result), result);
         }
         private static (bool, int) read_big_number()
         {
-            return (int.TryParse(Console.ReadLine(), out var result), result);
+            var line = Console.ReadLine();
+            if (line == null)
+            {
+                // No more input will arrive, so asking again would never end.
+                throw new EndOfStreamException("Input ended before an option was chosen.");
+            }
+
+            return (int.TryParse(line, out var result), result);
         }
 
         private static int read_number(int max)
         {
-            bool satisfies;
-            int result;
+            // Single keys can only be read from a real console; redirected input is read by line.
+            var by_key = max <= 9 && !Console.IsInputRedirected;
 
-            do
+            while (true)
             {
-                (satisfies, result) = (max <= 9) ? 
+                var (parsed, result) = by_key ?
                     read_small_number() :
                     read_big_number();
 
-            } while (!satisfies || result < 0 || result > max);
+                if (parsed && result >= 0 && result <= max)
+                {
+                    return result;
+                }
 
-            return result;
+                if (by_key)
+                {
+                    // The echoed key leaves the cursor on its own line, so that line is ended first.
+                    Console.WriteLine();
+                }
+
+                WriteLine($"Please enter a number from 0 to {max}.", ConsoleColor.Yellow, ConsoleColor.Black);
+            }
         }
 
         public static T prompt<T>(string prompt, IEnumerable<T> options)
         {
+            // The options are enumerated once, so the item returned is always the item that was
+            // listed under the chosen number.
+            var choices = options.ToList();
+            if (choices.Count == 0)
+            {
+                // No number would ever be in range, so the prompt could not be answered.
+                throw new ArgumentException("There are no options to choose from.", nameof(options));
+            }
+
             WriteLine(prompt, ConsoleColor.Yellow, ConsoleColor.Black);
             
-            // Count() and ElementAt enumerate options again on every call, so the sequence must
-            // yield the same items each time.
-            for (var i = 0; i < options.Count(); i++)
+            for (var i = 0; i < choices.Count; i++)
             {
                 Write($"{i}. ", ConsoleColor.Yellow, ConsoleColor.Black);
-                WriteLine(options.ElementAt(i).ToString(), ConsoleColor.Gray, ConsoleColor.Black);
+                WriteLine(choices[i].ToString(), ConsoleColor.Gray, ConsoleColor.Black);
             }
 
-            var number = read_number(options.Count() - 1);
+            var number = read_number(choices.Count - 1);
 
-            var result = options.ElementAt(number);
+            var result = choices[number];
             Console.WriteLine(" >> " + result.ToString());
             Console.WriteLine();
             return result;
